A constant beam's particle visuals drift away from the beam after the first recalculation. The thickness a beam particle object spawns with, taken from its prefab, is lost on the next run. When a beam uses several particle prefabs, only the last one keeps its emission rate matched to the beam length. On teardown, objects without a kill trigger stay attached to the beam instead of going back to the pool. Every beam particle object should keep its prefab thickness, follow the current length and be released when the beam ends, so long or reused beams look as authored.

The beam visuals are handled in two branches of ActivateLaser. The first activation instantiates one pooled object per entry in _beamParticles, scales it and sets emission rates. Every later run goes through the else branch, which only rescales what is already there and sets emission rates again. The two branches are meant to give the same result for the same beam, but they do not, and the differences all come from how little is remembered about each spawned object.

The first difference is thickness. At spawn the y scale comes from beamParticle.transform.localScale.x, which is the prefab's value. On later runs it comes from currentParticle.transform.localScale.x, which is the instance's value, and the spawn has already overwritten that with _width. So the second run reads back its own output and uses the width as the thickness.

Take a _width of 2, a prefab x scale of 0.5, a beam distance of 30 and a lossy z scale of 1. The first activation gives the instance a local scale of (2, 0.5, 30). The next run gives (2, 2, 30), and it stays at a y of 2 from then on. The beam gets four times as thick one recalculation after it appears, though nothing about it has changed. It only goes unnoticed when the prefab's x scale happens to equal the width.

The second difference is emission. _scaledBeamParticles is one list shared by all prefabs, and it is cleared and refilled for each of them during the spawn loop. When the loop ends it holds only the last prefab's systems. The later branch then walks that list once per instance, so it sets the last prefab's rates repeatedly and never touches the others.

With two prefabs and a beam that spawns at distance 30 and is then blocked at 12, both get a rate of 30 at spawn. After the next run the second prefab's line systems emit at 12, while the first prefab's still emit at 30, packed into a shorter object. The opposite case, a beam that starts short and then opens up, leaves the first prefab looking sparse.

The third gap is in TryKillBeamParticles. An instance that has a ParticleKillTriggered is unparented and triggered. One without it is simply forgotten when _currBeamParticles is set to null, and it is still a child of the beam. Since that null is also what makes the next activation spawn a fresh set, a beam object that is reused from a pool would probably carry the old instance along and add another beside it.

All three have the same root: the code holds a bare GameObject where it needs a little state per spawned object. So I want a small record for each instance that keeps the object, the prefab's thickness and its own list of particle systems. The scaling rule then lives in one method on that record, and both the spawn and the later runs go through it, so they cannot disagree again.

A narrower fix is possible. I could look up _beamParticles by the same index to recover the prefab's scale, and call GetComponentsInChildren again for each instance on each run. The index lookup depends on a public list staying unchanged while the beam is on, and the repeated component search is work on every recalculation, which can be every physics step. Capturing both once at spawn avoids that.

I also consider a pooled record along the lines of the reusable objects used for impact effects. Here it buys little: the current code already allocates a new list per beam, and these records are made once per prefab at spawn, not once per hit. A plain nested class with readonly members is easier to follow, and nothing has to be reset between uses.

Some conventions have to survive as they are. Index 0 of the systems found is the one that gets played, and only entries from index 1 on have their rate set to the distance. The z scale is still the distance divided by the beam's lossyScale.z. The y scale still comes from the prefab's x, not its y; that looks odd, but it is what the spawn uses today, and changing it would alter the very first frame of every beam with a prefab whose x and y scales differ. I also parent the instance before collecting its systems, in the same order as now.

For teardown I reuse the split that already applies to impact effects: trigger the killer when there is one, otherwise hand the object to DestroyPooled. Unparenting has to happen in both cases, because an object that goes back to the pool while still a child of the beam would remain tied to the beam's own lifetime. Setting _beamSegments to null afterwards keeps a second teardown call harmless and lets the next activation spawn again.

There is a visible consequence to accept. Any beam whose width differs from its prefab's x scale will now keep its spawn thickness, where today it settles at the width. Someone may have tuned a prefab by eye against the settled look, so those beams are worth a glance in the editor. I still think the prefab value is the right one, because it is the only one of the two that a designer actually enters.

On the caller side nothing public changes. _beamParticles keeps its name and type, and the combat tests that add this component to a prefab and set beamRecalculateInterval to 0.1 and damageIntervalPerObject to 0.5 go on working. With the default empty _beamParticles list, the first activation makes an empty segment list and later runs loop over nothing, which matches today.

A test should activate a beam with two particle prefabs whose x scale differs from the width, run it again at a shorter distance, and check that each instance keeps the prefab thickness and that the line systems of both follow the new distance. A second test should tear down a beam that has one prefab with a kill trigger and one without, and check that neither is left as a child and that the next activation yields exactly one instance per prefab.

@@ -2,7 +2,8 @@
  * A beam that stays on, built on the base laser. After a pool enable, a coroutine re-runs the beam
  * every beamRecalculateInterval seconds; with an interval of zero, FixedUpdate re-runs it every
  * physics step instead. Each run stretches pooled beam particle objects to the beam's current
- * length. Impact effects are kept per target and reused between runs: active effects are marked
+ * length; a BeamSegment per object keeps its prefab thickness and its own particle systems.
+ * Impact effects are kept per target and reused between runs: active effects are marked
  * unused, hits move them back, and leftovers are killed. Per-target damage timestamps are passed
  * between this beam and its reflected child beam. KillProjectile and OnDestroy tear down the
  * particles, the parent's rotation drag and the static beam count.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Prefabs only; the first activation makes one pooled instance of each and stretches it along
-	/// local z to the beam length.
+	/// local z to the beam length. The prefab's local x scale is used as the instance's y scale for
+	/// as long as the beam is on.
 	/// </summary>
 	public List<GameObject> _beamParticles = new List<GameObject>();
 	public AnimationClip _loopAnimation;
@@ -33,7 +35,11 @@
 	/// </summary>
 	static public int NumActiveConstantBeams {get; set;}
 
-	List<GameObject> _currBeamParticles;
+	/// <summary>
+	/// One entry per _beamParticles prefab while the beam is on; null before the first activation
+	/// and after teardown, which is what makes the next activation spawn a new set.
+	/// </summary>
+	List<BeamSegment> _beamSegments;
 	/// <summary>
 	/// Maps the target's instance ID to the Time.time of its last hit; it feeds
 	/// HasHitTargetWithinTimeout.
@@ -44,11 +50,51 @@
 	/// inherits them.
 	/// </summary>
 	Dictionary<int, float> _childHitTargetsAtTime = new Dictionary<int, float>();
-	/// <summary>
-	/// Reusable list for GetComponentsInChildren: index 0 is the system that gets played, and
-	/// entries from index 1 on get their emission rate set.
-	/// </summary>
-	List<ParticleSystem> _scaledBeamParticles = new List<ParticleSystem>();
+
+	#region BeamSegment stuff
+	/// <summary>
+	/// A spawned beam particle object with what is needed to stretch it again on every run, so that
+	/// no run has to read back a scale written by an earlier one.
+	/// </summary>
+	class BeamSegment
+	{
+		public readonly GameObject instance;
+		/// <summary>
+		/// Taken from the prefab, because the instance's own x scale is overwritten by the width.
+		/// </summary>
+		readonly float _thickness;
+		/// <summary>
+		/// Index 0 is the system that gets played, and entries from index 1 on get their emission
+		/// rate set.
+		/// </summary>
+		readonly List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
+
+		public BeamSegment(GameObject prefab, GameObject spawnedInstance)
+		{
+			instance = spawnedInstance;
+			_thickness = prefab.transform.localScale.x;
+			spawnedInstance.GetComponentsInChildren(_particleSystems);
+		}
+
+		public void Stretch(float width, float beamDistance, float parentScaleZ)
+		{
+			// Dividing by the parent's z-scale makes the world z-scale equal beamDistance: a
+			// distance of 30 under a parent z-scale of 2 gives a local z of 15.
+			instance.transform.localScale = new Vector3(width, _thickness, beamDistance/parentScaleZ);
+			for(int i = 1; i < _particleSystems.Count; ++i) {
+				// The emission rate equals the distance, so a 30-unit beam emits 30 particles
+				// per second.
+				var lineParticleEmissionModule = _particleSystems[i].emission;
+				lineParticleEmissionModule.rateOverTime = new ParticleSystem.MinMaxCurve(beamDistance);
+			}
+		}
+
+		public void Play()
+		{
+			_particleSystems[0].Play();
+		}
+	}
+	#endregion
 
 	#region ImpactEffect stuff
 	/// <summary>
@@ -117,37 +163,11 @@
 		}
 
 		float beamDistance = base.ActivateLaser(true);
-		// The first activation creates the particles, and later ones only rescale them. Dividing
-		// by lossyScale.z makes the world z-scale equal beamDistance: a distance of 30 under a
-		// parent z-scale of 2 gives a local z of 15.
-		if(_beamParticles != null && _currBeamParticles == null) {
-			_currBeamParticles = new List<GameObject>();
-			foreach(var beamParticle in _beamParticles) {
-				var currParticles = this.gameObject.InstantiatePooled(beamParticle, this.transform.position, this.transform.rotation);
-				_currBeamParticles.Add(currParticles);
-				currParticles.transform.parent = this.transform;
-				currParticles.transform.localScale = new Vector3(_width, beamParticle.transform.localScale.x, beamDistance/this.transform.lossyScale.z);
-
-				_scaledBeamParticles.Clear();
-				currParticles.GetComponentsInChildren(_scaledBeamParticles);
-				for(int j=1; j < _scaledBeamParticles.Count; ++j) {
-					var lineParticleEmissionModule = _scaledBeamParticles[j].emission;
-					// The emission rate equals the distance, so a 30-unit beam emits 30 particles
-					// per second.
-					lineParticleEmissionModule.rateOverTime = new ParticleSystem.MinMaxCurve(beamDistance);
-				}
-
-				_scaledBeamParticles[0].Play();
-			}
-		} else if(_currBeamParticles != null) {
-			foreach(var currentParticle in _currBeamParticles) {
-				currentParticle.transform.localScale = new Vector3(_width, currentParticle.transform.localScale.x, beamDistance/this.transform.lossyScale.z);
-				for(int j=1; j < _scaledBeamParticles.Count; ++j) {
-					var lineParticleEmissionModule = _scaledBeamParticles[j].emission;
-					lineParticleEmissionModule.rateOverTime = new ParticleSystem.MinMaxCurve(beamDistance);
-				}
-			}
-		}
+		// The first activation creates the particles, and later ones only stretch them.
+		if(_beamParticles != null && _beamSegments == null)
+			SpawnBeamSegments(beamDistance);
+		else if(_beamSegments != null)
+			StretchBeamSegments(beamDistance);
 
 		return beamDistance;
 	}
@@ -247,6 +267,27 @@
 		_unusedImpactParticles.Clear();
 	}
 
+	void SpawnBeamSegments(float beamDistance)
+	{
+		_beamSegments = new List<BeamSegment>();
+		foreach(var beamParticle in _beamParticles) {
+			var currParticles = this.gameObject.InstantiatePooled(beamParticle, this.transform.position, this.transform.rotation);
+			currParticles.transform.parent = this.transform;
+
+			var segment = new BeamSegment(beamParticle, currParticles);
+			_beamSegments.Add(segment);
+			// Stretched before playing, so the first particles already match the beam.
+			segment.Stretch(_width, beamDistance, this.transform.lossyScale.z);
+			segment.Play();
+		}
+	}
+
+	void StretchBeamSegments(float beamDistance)
+	{
+		for(int i = 0; i < _beamSegments.Count; ++i)
+			_beamSegments[i].Stretch(_width, beamDistance, this.transform.lossyScale.z);
+	}
+
 	System.Collections.IEnumerator TriggerLoopAnimation(float playDelay)
 	{
 		yield return new WaitForSeconds(playDelay);
@@ -389,17 +430,18 @@
 
 	private void TryKillBeamParticles()
 	{
-		if(_currBeamParticles != null) {
-			foreach(var particles in _currBeamParticles) {
-				// Objects without ParticleKillTriggered are only dropped from the list.
-				var particleKiller = particles.GetComponent<ParticleKillTriggered>();
-				if(particleKiller) {
-					particles.transform.parent = null;
+		if(_beamSegments != null) {
+			foreach(var segment in _beamSegments) {
+				// Detached in either case, so that nothing stays behind on a reused beam.
+				segment.instance.transform.parent = null;
+				// Objects without ParticleKillTriggered are returned to the pool directly.
+				var particleKiller = segment.instance.GetComponent<ParticleKillTriggered>();
+				if(particleKiller)
 					particleKiller.Trigger();
-				}
-			}
-			_currBeamParticles = null;
-			_scaledBeamParticles.Clear();
+				else
+					this.gameObject.DestroyPooled(segment.instance);
+			}
+			_beamSegments = null;
 		}
 	}
 
